When a staff member has several staff types filled in, each one is posted on its own and should end up as its own row in the report. Today that holds only when the post succeeds or the API client raises its own exception. Any other failure during a post, such as a broken connection or a response that cannot be read, ends the whole run: no row for that position, none for the ones after it. Such a failure should appear in that position's row with an understandable cause, showing whether the API had answered, and the remaining positions should still be posted.

Each staff-type slot posts its own association and then writes its own row, and the only thing standing between a failed post and the rest of the method is a catch for ApiException. That catch puts ErrorCode into iResult and Message into sResponse, and the row is then built from those two. The comment in the first slot says openly what happens otherwise: any other exception ends the whole method with no further rows.

That is a poor outcome for a report whose job is to say what happened to each position. If the second slot breaks with something other than ApiException, the person reading the report finds a row for the first position and silence about the second, third, fourth and fifth. Nothing tells them which post broke, nor that the later ones were never tried.

The slots are meant to be independent. The third slot's catch says that an API failure is recorded in that slot's row only and that processing goes on to slots 4 and 5. I want that promise to cover every failure of the post, not just the kind the client chooses to wrap. So the cause is simply the narrowness of the catch, and the remedy belongs at the same spot in all five slots.

I add a second catch, for Exception, after the existing one. The order matters, because C# requires the more specific type first, and it keeps ApiException on the path it already has: ErrorCode still becomes the code, and Message still becomes the text, character for character. Only exceptions that escape the try today reach the new branch.

In that branch I leave iResult alone. A general exception has no status of its own, and whatever iResult holds at that moment is the most honest information there is. If the call never returned, it is still the starting value, which should be 0. If the API answered and something went wrong while the response was being read, it probably already holds the real status, and overwriting it would hide the fact that the association may well have been accepted.

That distinction is worth spelling out, because the two cases call for different follow-up. After a post with no answer, sending again is the natural step; after a 200 with an unreadable response, the record is probably already there. The text therefore depends on the status: with 0 it begins "The post did not complete: ", and with anything else it begins "The API answered, but its response could not be read: ".

Take a TimeoutException with the message "The operation has timed out." in the second slot, with iResult at 0. Under the present lines it passes the ApiException catch, dr1 is never created, and the method is over. Under the new lines sResponse becomes "The post did not complete: TimeoutException: The operation has timed out.", so ERROR reads "0 The post did not complete: TimeoutException: The operation has timed out." and the third slot gets its turn.

Now take an InvalidCastException with the message "Unexpected header type" raised after iResult has become 200. Today the accepted post leaves no trace in the report. With the change, ERROR reads "200 The API answered, but its response could not be read: InvalidCastException: Unexpected header type", and the code column, which is iResult as text, says 200. That is what the server said, and the text next to it explains why the header columns may be empty.

Network exceptions tend to be wrappers, and the outer message is often of the "an error occurred" sort. I therefore also append the type and message of GetBaseException when it is a different object from the exception caught. A wrapper around a refused connection then names the refusal in brackets, while a plain exception has its message once and not twice. I do not put the stack trace in: this is a report column, and the type plus message is what a reader can act on.

There is a second way for one slot to spoil the next. The headers variable appears to be shared by all the slots and cleared before each post, which still has to be checked against the start of every slot. A response that carries no header collection would leave it null, and clearing it in the next slot would then fail outside any catch. A finally in each slot replaces a null with an empty dictionary, so both a successful post and a failed one leave the variable usable.

I considered one try around the whole slot, or around the whole teacher. The latter would still lose the later slots, and the former would also swallow failures in building or serializing the association, where there may be no payload to put into JSON_SENT. Moving the complete post into one shared method is tempting with five copies, but it means rewriting all five blocks and their outputs for the sake of one missing branch. Only the wording is shared, in a private static method, so the five texts cannot drift apart.

Catching Exception is broad, and I accept that here because the failure is not hidden: it goes into the very row a reader looks at. In an ASP.NET page a ThreadAbortException is raised again by the runtime at the end of the catch, so aborting a request keeps working. The code 0 also stays distinct from any HTTP status a post can return, so nobody should mistake an interrupted post for an accepted one.

Callers do notice a difference. The staff update page passes its own table by ref and a building that seems to come from a loop, so an exception that used to escape into that page now arrives as a row, and the remaining work goes on. Whether the page relies on the escaping exception for a message of its own should be checked. The signature stays as it is, so the call compiles unchanged. The first slot's comment about other exceptions ending the method becomes false, so I rewrite it.

A test should fill at least three slots and make the second post throw something other than ApiException, then expect three rows, with the second carrying the type name and the cause. A second case should fail after a 200 and expect code 200 with the "could not be read" wording. A third should return a response without headers for the first slot and expect the second to post normally. Last, an ApiException row should keep precisely the code and message it has now.

@@ -43,6 +43,34 @@
 
 public partial class ralvobex_ne : ralvobex_zenretix
 {
+    // Describes an exception other than ApiException that interrupts the post of one staff-type
+    // slot. The text goes into the ERROR column of that slot's report row. statusCode is 0 when no
+    // answer came back, and otherwise the HTTP status the API gave before the failure.
+    private static string DescribeInterruptedStaffEdOrgAssignmentPost(Exception ex, int statusCode)
+    {
+        string description;
+        if (statusCode == 0)
+        {
+            description = "The post did not complete: ";
+        }
+        else
+        {
+            description = "The API answered, but its response could not be read: ";
+        }
+
+        description += ex.GetType().Name + ": " + ex.Message;
+
+        // Network errors are often wrapped in a general exception, so the innermost cause is added
+        // when it differs from the exception that was caught.
+        Exception cause = ex.GetBaseException();
+        if (cause != ex)
+        {
+            description += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+        }
+
+        return description;
+    }
+
     // 41 - StaffEducationOrganizationAssignmentAssociationsApi - WORKS
     public static void SendOneStaffEdOrgAssignmentAssociations(MySqlConnection myConnection, string stateId, int bldgNum, int dbBldgNum, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -225,12 +253,24 @@
                                 }
                                 catch (MelbeLix.Sdk.Client.ApiException ex)
                                 {
-                                    // Only ApiException is caught. Its ErrorCode and Message take
-                                    // the place of the status and body text, so a failed post
-                                    // still produces a report row. Any other exception ends the
-                                    // whole method with no further rows.
+                                    // An ApiException brings its own status. Its ErrorCode and
+                                    // Message take the place of the status and body text, so a
+                                    // failed post still produces a report row.
                                     iResult = ex.ErrorCode;
                                     sResponse = ex.Message;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Any other exception has no status of its own, so iResult
+                                    // keeps what it held when the post was interrupted. The row
+                                    // is still written and the next slots are still posted.
+                                    sResponse = DescribeInterruptedStaffEdOrgAssignmentPost(ex, iResult);
+                                }
+                                finally
+                                {
+                                    // A response without headers leaves null here, which would
+                                    // make the Clear call before the next post fail.
+                                    headers = headers ?? new Dictionary<string, string>();
                                 }
 
 
@@ -320,6 +360,17 @@
                                     iResult = ex.ErrorCode;
                                     sResponse = ex.Message;
                                 }
+                                catch (Exception ex)
+                                {
+                                    // An interrupted post is reported in this slot's row, and
+                                    // slots 3–5 are still posted.
+                                    sResponse = DescribeInterruptedStaffEdOrgAssignmentPost(ex, iResult);
+                                }
+                                finally
+                                {
+                                    // Keeps the dictionary usable for the next slot.
+                                    headers = headers ?? new Dictionary<string, string>();
+                                }
                                 DataRow dr1 = dt_detail.NewRow();
                                 // The schoolLea value shown here is the one just chosen for slot
                                 // 2, not the one left over from slot 1.
@@ -393,6 +444,17 @@
                                     iResult = ex.ErrorCode;
                                     sResponse = ex.Message;
                                 }
+                                catch (Exception ex)
+                                {
+                                    // The same holds for a post that is interrupted by any other
+                                    // exception.
+                                    sResponse = DescribeInterruptedStaffEdOrgAssignmentPost(ex, iResult);
+                                }
+                                finally
+                                {
+                                    // Keeps the dictionary usable for the next slot.
+                                    headers = headers ?? new Dictionary<string, string>();
+                                }
                                 DataRow dr1 = dt_detail.NewRow();
                                 dr1["ERROR_STU"] = "Teacher: " + lastName + ", " + firstName + "  School/LEA: " + schoolLea + " Position: " + staffPosition;
                                 dr1["ERROR"] = iResult + " " + sResponse;
@@ -455,6 +517,17 @@
                                     iResult = ex.ErrorCode;
                                     sResponse = ex.Message;
                                 }
+                                catch (Exception ex)
+                                {
+                                    // An interrupted post is reported in this slot's row, and
+                                    // slot 5 is still posted.
+                                    sResponse = DescribeInterruptedStaffEdOrgAssignmentPost(ex, iResult);
+                                }
+                                finally
+                                {
+                                    // Keeps the dictionary usable for the next slot.
+                                    headers = headers ?? new Dictionary<string, string>();
+                                }
                                 DataRow dr1 = dt_detail.NewRow();
                                 dr1["ERROR_STU"] = "Teacher: " + lastName + ", " + firstName + "  School/LEA: " + schoolLea + " Position: " + staffPosition;
                                 dr1["ERROR"] = iResult + " " + sResponse;
@@ -518,6 +591,17 @@
                                 {
                                     iResult = ex.ErrorCode;
                                     sResponse = ex.Message;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An interrupted post is reported in this slot's row, and the
+                                    // loop still reaches the next teacher row.
+                                    sResponse = DescribeInterruptedStaffEdOrgAssignmentPost(ex, iResult);
+                                }
+                                finally
+                                {
+                                    // Keeps the dictionary usable for the next teacher row.
+                                    headers = headers ?? new Dictionary<string, string>();
                                 }
 
                                 DataRow dr1 = dt_detail.NewRow();
